The reflection always looks like a perfect mirror: every sample is taken straight up its own column, so a floor that is meant to be wet looks like polished glass. Users should be able to ripple it from the dialog by choosing how strongly the image sways sideways, how long each ripple is, where the ripples start and how much their troughs darken. The reflection must stay joined to the object at its base and sway more further down. The new controls need English and French labels. With the settings left alone, the output must be exactly what it is today.

Today each supersample becomes a column u and a row v, both clamped into the selection bounds. A loop then walks up column u until it meets a pixel with nonzero alpha or the selection top, counting the rows passed in z. Everything after that depends on u, the row newv where the walk stopped, and z. The column never changes along the way, so the reflection is a strict vertical flip with a linear fade.

That explains the glassy look. Distance, MaxAlpha, Offset and Quality control how far the mirror image reaches, how strong it is, how many bottom rows are skipped and how smooth it is. None of them can bend it. Quality only averages more samples of the same straight image, so there is no combination of present settings that suggests water.

The natural place to act is between computing u and v and walking up to the edge. If a different column is chosen there, the walk, the mirroring and the fade all follow from it without special cases. The alternative is to keep the edge found in the pixel's own column and shift only the final read. I reject it because a pixel just beside the object has no object above it, so the swaying image could never spill past the object's sides and would look cut off by two vertical lines.

The displacement is a sine over the row, with ripple crests running horizontally as they appear on a floor seen from the front. It uses y plus the sub-pixel offset rather than the truncated v, so supersamples of one pixel fall on slightly different phases and Quality keeps softening the result. Because the angle depends only on the image row and the settings, it does not matter how rendering is divided into rectangles: neighbouring ones agree at their seams.

A plain shift has an ugly flaw, though. Directly under the object the image would already be displaced by the full amount and would look detached. So the shift scales with the gap between the row and the edge above, up to one ripple length, after which it is at full strength. That length is a measure the user already sets, which saves another control.

The gap has to be taken from both the pixel's own column and the fully shifted one, using the nearer edge. With only the own column, a pixel just outside the object sees no edge nearby and gets a full shift, so the image bulges sideways at once. With only the shifted column, the opposite happens just inside the object, where the sample jumps out into empty space and leaves a hole. Taking the larger of the two edge rows handles both sides the same way.

This also covers samples that land on the object itself. Beside a tall vertical side, a shifted column can hit an opaque pixel at row v. The edge there is v itself, the gap is 0, the shift becomes 0 and the pixel keeps its own column. A partly reduced shift could still land on a narrow shape standing between the two columns, so the chosen column is tested once more and the own column is used if that pixel is not transparent.

Take an opaque object filling columns 50 to 99 and rows 60 to 99 in a selection 200 high that starts at row 0, with Distance and MaxAlpha at 50, so h is 100 and a is 127.5. Use a strength of 10, a length of 20 and phase 0, and a sample without sub-pixel offset. At column 95, row 105, the present code stays in column 95, stops at row 99 and gets z = 6. The new code has a wave of 1 there, finds a gap of 6, reduces the shift from 10 to 3 and samples column 98. The value of z is still 6, so the fade is unchanged.

The pixel at column 104, row 115 shows the spill. At present its column is empty, the walk runs up to the selection top and there is no object to reflect. Under the new lines the wave is -1, the shifted column is 94 and the nearer edge is row 99, so the gap is 16 and the shift becomes -8. The sample moves to column 96, finds the object 16 rows up, and gets an alpha of 107 from 1.275 × 84 with an opaque source.

Darkening belongs in the line that computes the faded alpha, as one more factor. It is 1 on the crest and falls to one minus the chosen fraction in the trough, so MaxAlpha keeps its meaning as the darkest reflection and shading never exceeds it. With 50% shading, the sample above drops from 107 to 53. Shading also works at zero strength, giving straight bands.

Keeping the default output identical matters most, since people rely on the present look. Strength and shading both default to 0, in which case no wave is computed, u is the same truncated and clamped column as before, and the shading factor is exactly 1. The upward walk moves into a method because the gap test needs it twice more, with the same stop conditions: row 0, the selection top, or a nonzero alpha. The count z is simply v minus the row it returns.

The cost is up to three walks per sample instead of one, but only when the strength actually moves the sample to another column. That seems a fair price for an option that is off by default. A table of edges per column would reduce it, but it would also bring memory and lifetime questions into a change that is about appearance, so I leave the walk as it is.

In the dialog, the new values go after the existing ones, in both the property names and the property list, so the present controls keep their order. Ripple length starts at 2, which keeps the division by it safe. The phase is shown in degrees and converted to radians alongside the other settings, and shading becomes a fraction like the other percentages. The comment that speaks of both percentage properties has to name them, because shading is a third percentage with a range starting at 0.

A test should first pin the defaults by comparing output with the present rendering for an image with a flat-bottomed object, at more than one quality. Then it should check the two pixels worked out above and the first row under the object, where a strength of 10 over a length of 20 gives a shift of at most half a pixel. A pixel beside the object's vertical side should stay as it is now, and an object touching the selection's left or right border should confirm that shifted columns stay inside the bounds.

@@ -4,9 +4,11 @@
  * into fractions and stores them in fields, and OnRender reads those fields. For each transparent
  * pixel, OnRender scans upward to the nearest pixel with nonzero alpha and mirrors across that
  * edge. The reflection's alpha fades linearly with the gap, and quality² supersamples are averaged
- * per pixel. The effect name and dialog labels switch to French when the UI culture's English name
+ * per pixel. Optional ripples sway the reflection sideways, more so further from the edge, and can
+ * darken it in bands. The effect name and dialog labels switch to French when the UI culture's English name
  * is exactly "French".
  */
+using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 using System.Drawing;
@@ -26,7 +28,11 @@
             MaxAlpha,
             Offset,
             Quality,
-            PCTrans
+            PCTrans,
+            RippleStrength,
+            RippleLength,
+            RipplePhase,
+            RippleShading
         }
 
         /// <summary>
@@ -87,6 +93,23 @@
         /// When set, pixels exactly equal to the primary color are neither reflected nor kept.
         /// </summary>
         private bool pctrans;
+        /// <summary>
+        /// Largest sideways shift of the reflection in pixels, from 0 (no sway) to 50.
+        /// </summary>
+        private int rippleStrength;
+        /// <summary>
+        /// Rows from one ripple crest to the next, from 2 to 200. The sway also needs this many
+        /// rows below the edge to reach its full strength.
+        /// </summary>
+        private int rippleLength;
+        /// <summary>
+        /// Offset of the ripples in radians; the dialog shows it in degrees.
+        /// </summary>
+        private double ripplePhase;
+        /// <summary>
+        /// Fraction (0 to 1) of the reflection's alpha that is lost in the ripple troughs.
+        /// </summary>
+        private double rippleShading;
 
         public WetFloorFx() : base(StaticName, StaticImage, StaticSubMenuName, EffectFlags.Configurable)
         {
@@ -95,13 +118,18 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
-            // Both percentage properties range from 0.01 to 100 and are divided by 100 in
+            // Distance and MaxAlpha are percentages from 0.01 to 100 and are divided by 100 in
             // OnSetRenderInfo.
             props.Add(new DoubleProperty(PropertyNames.Distance, 50, 0.01, 100));
             props.Add(new DoubleProperty(PropertyNames.MaxAlpha, 50, 0.01, 100));
             props.Add(new Int32Property(PropertyNames.Offset, 0, -100, 100));
             props.Add(new Int32Property(PropertyNames.Quality, 2, 1, 5));
             props.Add(new BooleanProperty(PropertyNames.PCTrans, false));
+            // Strength and shading both start at 0, which gives a flat floor without ripples.
+            props.Add(new Int32Property(PropertyNames.RippleStrength, 0, 0, 50));
+            props.Add(new Int32Property(PropertyNames.RippleLength, 20, 2, 200));
+            props.Add(new DoubleProperty(PropertyNames.RipplePhase, 0, 0, 360));
+            props.Add(new DoubleProperty(PropertyNames.RippleShading, 0, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -121,6 +149,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Qualité");
                 configUI.SetPropertyControlValue(PropertyNames.PCTrans, ControlInfoPropertyNames.DisplayName, "Si vous utilisez la couleur primaire comme masque, cochez cette case:");
                 configUI.SetPropertyControlValue(PropertyNames.PCTrans, ControlInfoPropertyNames.Description, "ON: Ne reflète pas la couleur primaire et la rend transparente.");
+                configUI.SetPropertyControlValue(PropertyNames.RippleStrength, ControlInfoPropertyNames.DisplayName, "Force des ondulations en pixels (0 = aucune)");
+                configUI.SetPropertyControlValue(PropertyNames.RippleLength, ControlInfoPropertyNames.DisplayName, "Longueur des ondulations en pixels");
+                configUI.SetPropertyControlValue(PropertyNames.RipplePhase, ControlInfoPropertyNames.DisplayName, "Décalage des ondulations en degrés");
+                configUI.SetPropertyControlValue(PropertyNames.RippleShading, ControlInfoPropertyNames.DisplayName, "Assombrissement des ondulations en %");
             }
             else
             {
@@ -130,6 +162,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Quality");
                 configUI.SetPropertyControlValue(PropertyNames.PCTrans, ControlInfoPropertyNames.DisplayName, "If you use the Primary color as a mask check the box:");
                 configUI.SetPropertyControlValue(PropertyNames.PCTrans, ControlInfoPropertyNames.Description, "ON: Don't reflect the primary color and make it transparent.");
+                configUI.SetPropertyControlValue(PropertyNames.RippleStrength, ControlInfoPropertyNames.DisplayName, "Ripple strength in pixels (0 = none)");
+                configUI.SetPropertyControlValue(PropertyNames.RippleLength, ControlInfoPropertyNames.DisplayName, "Ripple length in pixels");
+                configUI.SetPropertyControlValue(PropertyNames.RipplePhase, ControlInfoPropertyNames.DisplayName, "Ripple offset in degrees");
+                configUI.SetPropertyControlValue(PropertyNames.RippleShading, ControlInfoPropertyNames.DisplayName, "Ripple darkening in %");
             }
 
             // The up/down buttons step by 10, while both slider steps are 1.
@@ -139,6 +175,13 @@
             configUI.SetPropertyControlValue(PropertyNames.MaxAlpha, ControlInfoPropertyNames.UpDownIncrement, (double)10);
             configUI.SetPropertyControlValue(PropertyNames.MaxAlpha, ControlInfoPropertyNames.SliderSmallChange, (double)1);
             configUI.SetPropertyControlValue(PropertyNames.MaxAlpha, ControlInfoPropertyNames.SliderLargeChange, (double)1);
+            configUI.SetPropertyControlValue(PropertyNames.RippleShading, ControlInfoPropertyNames.UpDownIncrement, (double)10);
+            configUI.SetPropertyControlValue(PropertyNames.RippleShading, ControlInfoPropertyNames.SliderSmallChange, (double)1);
+            configUI.SetPropertyControlValue(PropertyNames.RippleShading, ControlInfoPropertyNames.SliderLargeChange, (double)1);
+            // The ripple offset is an angle, so its buttons step by 15 degrees instead.
+            configUI.SetPropertyControlValue(PropertyNames.RipplePhase, ControlInfoPropertyNames.UpDownIncrement, (double)15);
+            configUI.SetPropertyControlValue(PropertyNames.RipplePhase, ControlInfoPropertyNames.SliderSmallChange, (double)1);
+            configUI.SetPropertyControlValue(PropertyNames.RipplePhase, ControlInfoPropertyNames.SliderLargeChange, (double)15);
           
             return configUI;
         }
@@ -151,7 +194,70 @@
             ignore = newToken.GetProperty<Int32Property>(PropertyNames.Offset).Value;
             quality = newToken.GetProperty<Int32Property>(PropertyNames.Quality).Value;
             pctrans = newToken.GetProperty<BooleanProperty>(PropertyNames.PCTrans).Value;
+            rippleStrength = newToken.GetProperty<Int32Property>(PropertyNames.RippleStrength).Value;
+            rippleLength = newToken.GetProperty<Int32Property>(PropertyNames.RippleLength).Value;
+            // Degrees to radians, for example 180 becomes π.
+            ripplePhase = newToken.GetProperty<DoubleProperty>(PropertyNames.RipplePhase).Value * Math.PI / 180;
+            rippleShading = newToken.GetProperty<DoubleProperty>(PropertyNames.RippleShading).Value / 100;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Truncates a horizontal position toward zero and clamps it into the columns from left to
+        /// right - 1.
+        /// </summary>
+        private static int ClampColumn(double x, int left, int right)
+        {
+            int u = (int)x;
+            if (u < left) u = left;
+            if (u >= right) u = right - 1;
+            return u;
+        }
+
+        /// <summary>
+        /// Walks up column u from row v and returns the row of the first pixel with nonzero alpha.
+        /// Without such a pixel it returns the selection top, and it never goes above row 0.
+        /// </summary>
+        private int FindEdge(int u, int v, int top)
+        {
+            int row = v;
+            while (row > 0 && row != top && SrcArgs.Surface[u, row].A == 0)
+            {
+                row--;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the column to reflect for a sample at position x in row v, where wave is the
+        /// height of the ripple there, from -1 to 1.
+        /// </summary>
+        private int RippleColumn(double x, int v, double wave, int left, int right, int top)
+        {
+            int own = ClampColumn(x, left, right);
+            double shift = rippleStrength * wave;
+            int shifted = ClampColumn(x + shift, left, right);
+            if (shifted == own)
+            {
+                return own;
+            }
+
+            // The nearer edge of the two columns sets the gap, so the reflection stays joined to
+            // the object on both sides of its outline. With a length of 20, a gap of 5 gives a
+            // quarter of the full shift.
+            int gap = v - Math.Max(FindEdge(own, v, top), FindEdge(shifted, v, top));
+            if (gap < rippleLength)
+            {
+                shift = shift * gap / rippleLength;
+                shifted = ClampColumn(x + shift, left, right);
+            }
+
+            // A sample that lands on an object instead of the floor keeps its own column.
+            if (SrcArgs.Surface[shifted, v].A != 0)
+            {
+                return own;
+            }
+            return shifted;
         }
 
         // Main effect rendering loop
@@ -181,6 +287,9 @@
             // MaxAlpha 50%.
             double h = (double)bounds.Height * distance;
             double a = alpha * 255;
+            // waveStep is the angle covered by one row: a ripple length of 20 gives π / 10.
+            bool rippled = rippleStrength > 0 || rippleShading > 0;
+            double waveStep = 2 * Math.PI / rippleLength;
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -199,23 +308,22 @@
                                 PointF pt = sp[j];
                                 // The sample position is truncated toward zero and clamped into
                                 // the selection bounds, so the scan and reads stay inside them.
-                                int u = (int)(x + pt.X);
-                                if (u < left) u = left;
-                                if (u >= right) u = right - 1;
+                                int u = ClampColumn(x + pt.X, left, right);
                                 int v = (int)(y + pt.Y);
                                 if (v < top) v = top;
                                 if (v >= bottom) v = bottom - 1;
-                                int newv;
-                                int z = 0;
-                                // Walks up column u from v, counting in z the transparent rows
-                                // passed. It stops at the first pixel with nonzero alpha or at the
-                                // selection top, and the loop condition also stops it at row 0.
-                                for (newv = v; newv > 0; newv --)
+                                // The wave depends only on the image row, so separately rendered
+                                // rectangles fit together. It stays 0 when there are no ripples.
+                                double wave = 0;
+                                if (rippled)
                                 {
-                                    if (newv == bounds.Top || SrcArgs.Surface[u, newv].A != 0)
-                                        break;
-                                    z++;
+                                    wave = Math.Sin(waveStep * (y + pt.Y) + ripplePhase);
+                                    u = RippleColumn(x + pt.X, v, wave, left, right, top);
                                 }
+                                // newv is the row of the edge above v, and z counts the
+                                // transparent rows passed on the way up to it.
+                                int newv = FindEdge(u, v, top);
+                                int z = v - newv;
 
                                 // Mirrors v across the edge: with the object's lowest pixel at row
                                 // newv, v = newv+1 (z = 1) reads row newv, and v = newv+3 (z = 3)
@@ -239,8 +347,11 @@
                                             // Alpha falls linearly from a at z = 0 to 0 at z = h
                                             // and is scaled by the source alpha. For example, a =
                                             // 127.5, h = 100, z = 20 and an opaque source give
-                                            // 1.275 × 80 × 255 / 255 = 102.
-                                            px.A = (byte)((a / h) * (h - z) * px.A / 255);
+                                            // 1.275 × 80 × 255 / 255 = 102. light is 1 on a ripple
+                                            // crest and 1 - rippleShading in a trough, and always
+                                            // 1 without shading.
+                                            double light = 1 - rippleShading * (1 - wave) / 2;
+                                            px.A = (byte)((a / h) * (h - z) * px.A * light / 255);
                                         }
                                         else
                                         {
